The caption along the bottom of the list box ("LAYER", "CANVAS" in the main window) can only be drawn hard against the left edge, 2 pixels in. The control even declares a Left/Center/Right alignment enum, but nothing uses it. Panels that want the caption centred under the list or tucked into the bottom-right corner have no way to ask for that. Add a designer-visible caption alignment setting in the BackDrop category. It should default to today's left placement, and changing it at runtime should repaint straight away. Existing forms must look exactly as they do now.

Today the caption block in OnPaint builds one fixed rectangle. It starts at X = 2, is one line of the caption font tall, sits flush with ClientRectangle.Bottom, and takes Width = Width, the full control width. The text goes into it with the plain DrawString(text, font, brush, rect) overload, which lays the string out from the left of the box. So the caption always starts 2 pixels from the left edge, and nothing a form sets can change that.

The file already has a nested enum Align { Left, Center, Right } at the top of the class, and nothing references it. It reads like a placeholder for this exact option. Reusing it gives the caption-alignment property an obvious type without inventing a second enum. So the new property is BackDropAlign of type Align, placed in the "BackDrop" category next to BackDropShow, BackDropText, BackDropAlpha and BackDropFontSize. That is where someone looking for it in the designer will search.

The default matters most. The main window sets BackDropAlpha, BackDropFontSize, BackDropShow and BackDropText on both LayerListBox and CanvasListBox, and never touches alignment. The backing field therefore starts at Align.Left. The property also carries a DefaultValue(Align.Left) attribute, written with the same fully qualified System.ComponentModel prefix the Category attributes use. With that attribute the designer does not write a redundant assignment into existing forms, and "Reset" in the property grid returns to Left.

For the setter I follow what BackDropAlpha already does with bad input: it throws ArgumentOutOfRangeException. An enum can be handed any integer by a cast, so I check Enum.IsDefined and throw the same exception for anything outside the three named values. Unlike the other BackDrop setters, this one also calls Invalidate(). Alignment is something a user is likely to toggle at runtime and expect to see move immediately. Without the Invalidate, the caption would only jump on the next resize or scroll. I keep this to the new property and do not retrofit the existing setters, since that would be a separate behaviour change.

For the drawing I have two options. The first measures the string with Graphics.MeasureString and shifts the X of the rectangle by hand. The second keeps the rectangle and hands DrawString a StringFormat whose Alignment is Near, Center or Far. The second is shorter and lets GDI+ handle wrapping and centring consistently. It is also what DrawString is designed for, so I map Align to StringAlignment in a small private static helper next to SetTransparency: Center goes to Center, Right to Far, and everything else to Near. A new StringFormat with only Alignment set carries no flags and Near line alignment. That should lay out a left-aligned caption just as the call without a format did.

The rectangle is the subtler part. For Left I keep exactly what exists: X = 2 and Width = Width. That way the caption on existing forms keeps the same position and the same wrap width. For Center and Right, the full control width is wrong. It is wider than the client area by the border, and when a vertical scroll bar is showing, the client area is narrower still. A right-aligned caption measured against Width would end partly under the border or under the scroll bar. For those two modes I use ClientRectangle.Width - 4, starting at X = 2. That leaves a 2-pixel margin on each side, mirroring the left inset. Centred text is then centred on the visible area, and right-aligned text ends 2 pixels short of the visible right edge. I clamp the width at 0 with Math.Max so a control squeezed narrower than 4 pixels cannot produce a negative width.

I move the rectangle construction into a private GetBackDropRectangle(Font font) method. OnPaint then reads as "pick font, pick brush, pick format, draw". The comment that describes the box moves with it and now covers both the Left and non-Left cases, so it stays true. The existing style leaves the Font and SolidBrush undisposed in OnPaint. I leave the StringFormat the same way rather than mixing in using blocks on this one object, because cleaning up disposal is a different job.

Here is a concrete example. Take a control 200 pixels wide whose client area is 196 pixels wide, and a caption that measures roughly 70 pixels. Today, and under the new code with the default Left, the text starts at X = 2 in a 200-pixel box. With Center, the box is X = 2 and width 192, so the text's midpoint sits at 2 + 96 = 98, the centre of the visible 196 pixels. With Right, the text ends at 2 + 192 = 194, 2 pixels short of the client edge at 196. Now add a vertical scroll bar that shrinks the client area to, say, 179 pixels. The right-aligned caption then ends at 177, just left of the scroll bar. Under the full-width box it would have run under the bar.

The vertical placement does not change in any mode. Y is still ClientRectangle.Bottom minus the font height, and Height is still the font height. The StringFormat sets only horizontal Alignment, not LineAlignment, so the text still starts at the top of that one-line box as before.

There are a few edge cases. BackDropText may be null when a form turns BackDropShow on without setting the text. The new call passes the same text variable to DrawString as before and only adds a format argument, so whatever DrawString did with a null string before, it still does. Very long captions wrap inside the box exactly as before in Left mode. In Center or Right mode they wrap inside the slightly narrower client-based box, which is the intended visible width. The caption is still drawn after the rows and before base.OnPaint, so it still overlays the items in the same order.

Some other things need updating to stay accurate. The header comment says OnPaint "draws the caption when BackDropShow is set". I extend that sentence to say the caption follows the alignment setting. The Align enum gets a short summary so that its purpose is clear. Nothing else in the class depends on the caption rectangle. The in-place editor and the row drawing never look at it, so they need no changes.

Compatibility is straightforward. No existing member is renamed or changes type, and the designer lines for both list boxes compile as they are. Code elsewhere that finds these controls by type, probably to style them, keeps working, because the new property simply defaults to Left.

A test should pin down several things. A fresh control reports BackDropAlign == Align.Left. Setting Center or Right round-trips. Assigning (Align)5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property invalidates the control, which can be observed by counting Invalidated events. A rendering check should also confirm that a left-aligned caption starts at the same pixel as before. For Right, the last caption pixel should fall within 2 pixels of ClientRectangle.Right, both with and without a vertical scroll bar showing.

@@ -2,7 +2,8 @@
  * Owner-drawn list box that paints its own rows, optional item numbers and a translucent caption
  * along the bottom, and lets the selected row be edited in place. OnPaint fills the background and
  * passes each row that meets the clip rectangle to OnDrawItem with its selection state. It then
- * draws the caption when BackDropShow is set. A double-click over a row, or a call to
+ * draws the caption when BackDropShow is set, placed left, centred or right as BackDropAlign says.
+ * A double-click over a row, or a call to
  * EditSelectedItem, lays a borderless TextBox over the selected row. Enter or losing focus raises
  * ItemEdited and writes the text back into Items, while Escape discards it.
  */
@@ -14,11 +15,16 @@
 {
     internal sealed class ExtendedListBox : ListBox
     {
+        /// <summary>
+        /// Horizontal placement of the bottom caption. Left keeps the caption 2 pixels from the
+        /// left edge; Center and Right place it within the visible client area.
+        /// </summary>
         internal enum Align { Left, Center, Right };
 
         private bool _allowediting = true;
         private int _backdropalpha = 255;
         private int _backdropfontsize = 22;
+        private Align _backdropalign = Align.Left;
 
         public ExtendedListBox()
         {
@@ -57,6 +63,23 @@
             get { return _backdropfontsize; }
             set { _backdropfontsize = value; }
         }
+        [System.ComponentModel.Category("BackDrop")]
+        [System.ComponentModel.DefaultValue(Align.Left)]
+        public Align BackDropAlign
+        {
+            get { return _backdropalign; }
+            set
+            {
+                // Accepts only the named Align values and throws for anything else, like
+                // BackDropAlpha does for out-of-range input.
+                if (!Enum.IsDefined(typeof(Align), value))
+                    throw new ArgumentOutOfRangeException();
+                _backdropalign = value;
+                // Repaints straight away so a change at runtime moves the caption without
+                // waiting for the next resize or scroll.
+                Invalidate();
+            }
+        }
         public bool NumberItems { get; set; }
         public int TextPaddingLeft { get; set; }
 
@@ -67,6 +90,44 @@
         private static Color SetTransparency(int alpha, Color color)
         {
             return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Maps the caption alignment to the StringFormat alignment DrawString uses: Left gives
+        /// Near, Center gives Center and Right gives Far.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(Align align)
+        {
+            switch (align)
+            {
+                case Align.Center:
+                    return StringAlignment.Center;
+                case Align.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// The caption box is one font line tall and sits flush with the bottom of the client
+        /// area. For Left it starts 2 pixels in and spans the full control width, as it always
+        /// has. For Center and Right it spans the client area less 2 pixels on each side, so the
+        /// caption is centred on, or ends 2 pixels short of, the visible right edge instead of
+        /// running under the border or the scroll bar.
+        /// </summary>
+        private Rectangle GetBackDropRectangle(Font font)
+        {
+            var rect = new Rectangle
+            {
+                X = 2,
+                Y = (ClientRectangle.Bottom) - font.Height,
+                Height = font.Height,
+                Width = Width
+            };
+            if (_backdropalign != Align.Left)
+                rect.Width = Math.Max(0, ClientRectangle.Width - 4);
+            return rect;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -136,17 +197,15 @@
             {
                 var font = new Font(Font.FontFamily, _backdropfontsize, FontStyle.Bold);
                 var text = BackDropText;
-                // The caption box starts 2 pixels in, is one font line tall, and sits flush with
-                // the bottom of the client area.
-                var rect = new Rectangle
+                var rect = GetBackDropRectangle(font);
+                var brush = new SolidBrush(SetTransparency(BackDropAlpha, ForeColor));
+                // Only the horizontal alignment is set, so the caption still starts at the top
+                // of its one-line box.
+                var format = new StringFormat
                 {
-                    X = 2,
-                    Y = (ClientRectangle.Bottom) - font.Height,
-                    Height = font.Height,
-                    Width = Width
+                    Alignment = ToStringAlignment(_backdropalign)
                 };
-                var brush = new SolidBrush(SetTransparency(BackDropAlpha, ForeColor));
-                e.Graphics.DrawString(text, font, brush, rect);
+                e.Graphics.DrawString(text, font, brush, rect, format);
             }
             base.OnPaint(e);
         }
